Every segment of the ribbon gets the full DefaultUV square, so a texture repeats once per sampled segment. How many times it repeats then depends on Detail and on the line's length. Gradients, arrows or fades that should run once from start to end cannot be drawn. Add an opt-in inspector option that spreads the UVs over the whole line by length. The current per-segment mapping stays the default.

Today updateVertices walks the samples in mPositions and builds one quad per segment. It writes the same four UVs to each quad: DefaultUV[0] and DefaultUV[1] at the segment's start, DefaultUV[2] and DefaultUV[3] at its end. The texture is therefore tiled once per segment. Segment count comes from path length divided by 1/Detail, so the tiling changes whenever Detail or the checkpoints change. DottedLine probably relies on this, since it lerps Detail every frame. A texture meant to span the line once has no way to be expressed.

I want a public bool, off by default, next to DefaultUV, so existing scenes and DottedLine keep today's output. When it is on, v runs along the whole line. Each sample gets a rate from 0 to 1, taken from the measured distance between consecutive samples. Its left-edge UVs are Vector2.Lerp(DefaultUV[0], DefaultUV[2], rate) and its right-edge UVs are Vector2.Lerp(DefaultUV[1], DefaultUV[3], rate). Both quads meeting at a sample then read the same UV there, and the seam matches just as the shared edge positions do. Reusing DefaultUV keeps any flip or sub-rectangle the user already set up, instead of hard-coding 0..1.

The i/splineNum rate from updatePositions would be an easy source for the rate. But that is the spline parameter, not distance. On a curved spline the parameter probably does not advance evenly with length, so the texture would visibly stretch and squash. Summing Vector3.Magnitude over mPositions is cheap and matches what is drawn. One case needs a guard. If every sample coincides, the summed length is zero and division would produce NaN UVs. In that case I fall back to the index fraction i/(n-1). n is at least 2 there, because updateVertices already returns early when mPositions has fewer than two elements.

Take checkpoints (0,0,0) and (3,0,0) with Detail 2. total is 3, interval 0.5 and splineNum 6, giving 7 samples and 6 quads. Currently every quad's UVs are (0,0),(1,0),(0,1),(1,1), so the texture shows six times along the ribbon. With the option on and samples spaced evenly (likely for a straight two-point spline), sample rates are 0, 1/6, …, 1. Segment 2 gets (0,1/3),(1,1/3),(0,1/2),(1,1/2), and the texture appears exactly once end to end. If Detail drops to 1, the option keeps one full span, while the current mapping halves the repeats to three.

Only updateVertices and the field list need to change. updateMesh already copies mUV as is, and the triangle layout is untouched. Toggling the bool in the inspector does not set isUpdated, so as with Width and Detail today, the new mapping shows on the next checkpoint edit. A test should check that the first and last samples read DefaultUV[0]/[1] and DefaultUV[2]/[3] exactly. It should check that the UVs at a shared sample agree between the two quads that meet there. It should also check that a degenerate line of coincident points yields finite UVs.

@@ -75,6 +75,13 @@
         /// One quad's triangles in local numbering (0 start-left, 1 start-right, 2 end-left, 3
         /// end-right); updateMesh adds 4 per segment.
         /// </summary>
+        /// <summary>
+        /// When set, DefaultUV spans the whole line once, with v spread by path length, instead of
+        /// repeating on every segment.
+        /// </summary>
+        [Header("UVを全長に引き伸ばす")]
+        public bool StretchUV = false;
+
         private int[] mTrianglesIndex = new int[]
         {
             1, 0, 2, 2, 3, 1
@@ -174,6 +181,19 @@
             mVertices = new Vector3[_PositionVertices + (mPositions.Length - 2) * _PositionAdditiveVertices];
             mUV = new Vector2[_PositionVertices + (mPositions.Length - 2) * _PositionAdditiveVertices];
             Quaternion[] tmpDirection = new Quaternion[mPositions.Length];
+            // Share of the sampled path length reached at each sample, used when StretchUV is set.
+            // A line of coincident samples falls back to the index fraction.
+            float[] tmpRate = new float[mPositions.Length];
+            float tmpLength = 0f;
+            for (int i = 1; i < tmpRate.Length; i++)
+            {
+                tmpLength += Vector3.Magnitude(mPositions[i] - mPositions[i - 1]);
+                tmpRate[i] = tmpLength;
+            }
+            for (int i = 0; i < tmpRate.Length; i++)
+            {
+                tmpRate[i] = tmpLength > 0f ? tmpRate[i] / tmpLength : (float)i / (float)(tmpRate.Length - 1);
+            }
             // The first sample faces the next one and the last copies the one before. Inner
             // samples blend their incoming and outgoing rotations halfway. A sample's rotation is
             // used by both quads that meet at it, so their shared edge coincides.
@@ -205,10 +225,20 @@
                     = mPositions[i + 1] + tmpDirection[i + 1] * Vector3.left * Width;
                 mVertices[i * _PositionVertices + 3]
                     = mPositions[i + 1] + tmpDirection[i + 1] * Vector3.right * Width;
-                mUV[i * _PositionVertices] = DefaultUV[0];
-                mUV[i * _PositionVertices + 1] = DefaultUV[1];
-                mUV[i * _PositionVertices + 2] = DefaultUV[2];
-                mUV[i * _PositionVertices + 3] = DefaultUV[3];
+                if (StretchUV)
+                {
+                    mUV[i * _PositionVertices] = Vector2.Lerp(DefaultUV[0], DefaultUV[2], tmpRate[i]);
+                    mUV[i * _PositionVertices + 1] = Vector2.Lerp(DefaultUV[1], DefaultUV[3], tmpRate[i]);
+                    mUV[i * _PositionVertices + 2] = Vector2.Lerp(DefaultUV[0], DefaultUV[2], tmpRate[i + 1]);
+                    mUV[i * _PositionVertices + 3] = Vector2.Lerp(DefaultUV[1], DefaultUV[3], tmpRate[i + 1]);
+                }
+                else
+                {
+                    mUV[i * _PositionVertices] = DefaultUV[0];
+                    mUV[i * _PositionVertices + 1] = DefaultUV[1];
+                    mUV[i * _PositionVertices + 2] = DefaultUV[2];
+                    mUV[i * _PositionVertices + 3] = DefaultUV[3];
+                }
             }
         }
 
